The compact number display breaks on large or unusual values. Passing int.MinValue throws an OverflowException. A double that rounds outside the int range, or one that is NaN, is cast to int before formatting. That cast usually produces int.MinValue, so the same exception follows. Amounts past a billion show as thousands of millions, for example "1,234.57M".

Large PnL, cost and turnover figures should display without crashing the grid or wrapping to the wrong sign. Values of a billion or more should get their own "B" tier. Everything below a billion must look exactly as it does today.

The display helper has two entry points today. The int overload picks a tier from Math.Abs(val). Below 10,000 it prints the value in full. Below 1,000,000 it divides by 1000 with integer division and appends "K". Anything larger is divided by 1000000.00, formatted with "N2" and given an "M". The double overload rounds with Math.Round(val, 0), casts the result with (Int32), and hands it to the int overload.

There are two failure points. The first is Math.Abs on an int: Math.Abs(int.MinValue) has no positive int to return, so it throws OverflowException. The second is the (Int32) cast in the double overload. In the default unchecked context, converting a double that lies outside the int range gives an unspecified value. On the usual x86 and x64 runtimes that value is int.MinValue, and it then reaches Math.Abs and throws. NaN and the infinities take the same path. So a turnover of 3,000,000,000.0, or a PnL that went NaN after a division somewhere upstream, most likely crashes the formatting instead of showing anything. On a runtime that produced some other value, the grid would show a wrong number, which is arguably worse.

The third problem is a gap rather than a crash. The top tier is open-ended millions. An int of 1,234,567,890 formats today as "1,234.57M", which is hard to read in a narrow column and leaves no room for anything bigger. The summary grid has PnL, Cost and Turnover columns, and those amounts are the ones most likely to grow this large.

My approach makes long the working type and derives the other overloads from it. The int overload widens its argument to long and delegates, so it can no longer overflow. A new long overload carries the tier logic, with a fourth tier: from 1,000,000,000 upward the value is divided by 1000000000.00, formatted with "N2" and given a "B". The double overload first returns the plain text of NaN and the infinities. Then it rounds as before. If the rounded magnitude is a billion or more, it scales the double directly into the "B" tier. Otherwise it casts to long, which is safe because the value is far inside the long range, and delegates.

The long path needs a magnitude that cannot overflow either. Math.Abs(long.MinValue) throws just like the int case. So I compute the magnitude as a ulong in a small private helper. For negative values it negates val + 1, which always fits in a long, casts that to ulong and adds one. For long.MinValue this gives 9,223,372,036,854,775,808 with no overflow. The helper is private, so nothing outside the class depends on it.

I considered other fixes. A checked cast in the double overload would only trade one exception for another. Clamping the double into the int range before the cast would stop the crash but show a wrong magnitude, which is dangerous in a PnL column. I also considered keeping int as the core and adding only a "B" tier. That would fix the int.MinValue crash if I also changed the magnitude test, but doubles beyond 2.1 billion would still have nowhere to go. Widening to long covers every integral caller. Scaling the double directly above a billion covers values even beyond the long range, such as 1e20, with no special cases.

A long overload also changes which overload the compiler picks for some arguments. Existing int arguments still bind to the int overload exactly. Arguments of type long previously converted implicitly to double and went through Math.Round. Now they go straight to the long path. The output is the same for every value below a billion: the same truncating division and the same "N2" formatting apply. A uint argument used to take the double route too and now takes the long one, again with the same text below a billion. short and byte still bind to int. Nothing binds differently in a way that changes the text below a billion.

Here are some worked examples for values that must not change. 25,999 gives "25K" and -25,999 gives "-25K", because long division truncates toward zero just as int division did. 1,234,567 gives "1.23M". 9,999 gives "9999", and 10,000 gives "10K". A double of 2.5 rounds to 2 and shows "2". A double of -0.4 rounds to negative zero, the cast to long makes it 0, and it shows "0", as it does today.

Now the examples that change. An int of 1,234,567,890 shows "1,234.57M" today and "1.23B" afterwards. That is a visible difference, but it is the one the task asks for. int.MinValue throws today. Afterwards its magnitude is 2,147,483,648, so it lands in the "B" tier and shows "-2.15B". A double of 3,000,000,000.0 most likely throws today; afterwards it shows "3.00B". long.MinValue gives "-9,223,372,036.85B". A NaN double returns its plain text instead of an exception.

I keep the plain text for NaN and infinity rather than inventing a placeholder such as a dash. That way the grid shows exactly what the number is, and a broken upstream calculation stays visible instead of looking like a legitimate zero. The text comes from ToString() in the current culture, the same as the other tiers that already rely on culture formatting through "N2".

One boundary quirk stays as it is. The "M" tier divides and then rounds to two decimals. A value such as 999,995,000 still formats as "1,000.00M" rather than moving up a tier. The old code had the same behaviour near the top of its range, and fixing it would need tier selection on the rounded text, which goes beyond what the task asks for. The "K" tier truncates, so 999,999 remains "999K" and has no such issue.

The doc comments have to follow the code. The int overload's comment currently says that larger values show in millions. That becomes false once the "B" tier exists, so I rewrite it to describe all four tiers with examples. The double overload's comment keeps the half-to-even note, and I add how NaN, infinities and large values are handled. The file header says only that numbers are formatted compactly, so I extend it to name the thousands, millions and billions tiers.

No other part of the file needs to change. Quote, the grid class and the index and width tables do not touch the formatter. Callers of ReturnVal keep the same name and the same parameter types they use today, and they only gain the long overload.

A test should pin the tier boundaries on both sides of each threshold: 9,999 and 10,000, 999,999 and 1,000,000, 999,999,999 and 1,000,000,000. It should check negative mirrors of those, plus int.MinValue and long.MinValue through their own overloads. On the double side it should cover 2.5, -0.4, 3e9, 1e20, NaN and both infinities. Expected strings should be compared under a fixed culture, because "N2" inserts group separators.

@@ -1,6 +1,7 @@
 /*
  * Turns a split quote message into a Quote carrying mid and size-weighted micro prices, formats
- * numbers compactly for display, and provides a double-buffered grid type. The static index
+ * numbers compactly for display in thousands, millions or billions, and provides a
+ * double-buffered grid type. The static index
  * classes fix column and tab positions, while DGWidth holds column widths. Because these are
  * mutable statics rather than constants, anything can reassign them at runtime.
  */
@@ -60,22 +61,55 @@
 {
      /// <summary>
      /// Values below 10,000 show in full. Below a million, integer division truncates toward zero,
-     /// so 25,999 gives "25K" and -25,999 gives "-25K". Larger values show in millions with two
-     /// decimals, so 1,234,567 gives "1.23M".
+     /// so 25,999 gives "25K" and -25,999 gives "-25K". Below a billion, values show in millions
+     /// with two decimals, so 1,234,567 gives "1.23M". From a billion up they show in billions
+     /// with two decimals, so 1,234,567,890 gives "1.23B". The value is widened to long first,
+     /// so int.MinValue formats as "-2.15B" instead of overflowing.
      /// </summary>
      public static string ReturnVal(int val) {
-        if (Math.Abs(val) < 10000)
+        return ReturnVal((long)val);
+    }
+    /// <summary>
+    /// Same tiers as the int overload. The magnitude is measured as an unsigned value, so
+    /// long.MinValue is classified without the overflow that Math.Abs would throw.
+    /// </summary>
+    public static string ReturnVal(long val)
+    {
+        ulong mag = Magnitude(val);
+        if (mag < 10000)
             return val.ToString();
-        else if (Math.Abs(val) < 1000000)
+        else if (mag < 1000000)
         { return (val / 1000).ToString() + @"K"; }
+        else if (mag < 1000000000)
+        { return (val / 1000000.00).ToString("N2") + @"M"; }
         else
-        { return (val / 1000000.00).ToString("N2") + @"M"; }
+        { return (val / 1000000000.00).ToString("N2") + @"B"; }
     }
     /// <summary>
     /// Math.Round with no mode rounds halves to even, so 2.5 becomes 2 before formatting.
+    /// NaN and infinities have no compact form and show as their plain text. Rounded values of
+    /// a billion or more are scaled straight from the double into billions, so amounts beyond
+    /// the range of int or long format correctly instead of wrapping or throwing.
     /// </summary>
     public static string ReturnVal(double val)
-    { return ReturnVal((Int32)Math.Round(val, 0)); }
+    {
+        if (double.IsNaN(val) || double.IsInfinity(val))
+            return val.ToString();
+        double rounded = Math.Round(val, 0);
+        if (Math.Abs(rounded) >= 1000000000.0)
+            return (rounded / 1000000000.00).ToString("N2") + @"B";
+        return ReturnVal((long)rounded);
+    }
+    /// <summary>
+    /// Absolute value as ulong. Negating val + 1 always fits in a long, so even long.MinValue
+    /// yields 9,223,372,036,854,775,808 without overflow.
+    /// </summary>
+    private static ulong Magnitude(long val)
+    {
+        if (val >= 0)
+            return (ulong)val;
+        return (ulong)(-(val + 1)) + 1UL;
+    }
 }
 
 class ADoubleBDG : CustomDG
